When a Store app's indirect display name cannot be looked up or resolved, the logs say too little and the lookup gives up too early. A failure in one MrtCache location stops the remaining locations from being tried, and nothing logged says which package or location failed. A failed resource load reports an unrelated error code, and a missing publisher name or a non-string DisplayName value surfaces as a bare runtime error. Each failure should name its package, key or real result code, and one unreadable location should not hide a name held in another. Lookup order and fallback results must stay the same.

The lookup in ExtractIndirectStringDisplayName goes through four places: the machine MrtCache path in the 64-bit view, the same path in the 32-bit view, then the per-user path in each view. All four sit inside one try block whose catch logs the exception and falls through to return null. So the first throw ends the whole search. If the machine key is denied to the current account, the per-user key is never opened, although it may hold exactly the value that is wanted.

The log entry from that catch does not help much either. It passes only the tag CliAppxManifest and the exception. A security or cast exception from registry code does not usually say which package was being looked up, and it certainly does not say which of the four attempts was running. With many Store packages on one machine, that leaves a reader with a failure and no subject.

The cause is the scope of the error handling, so that is what I want to change. Each location should have its own try, its own log message and its own outcome. A single helper that takes the per-user flag and the registry view fits well, because the four blocks already differ only in those two things: the path and the SID argument follow from the first, and the boolean passed to GetKeyFromPath and OpenSubKeyWow6432 from the second. Wrapping each block in its own catch would also work, but it would repeat the message four times and invite the copies to drift apart.

The helper has to keep a distinction that the present code makes. Today, once a package key exists, its value is returned even when DisplayName is absent and the result is null; the search does not go on. That is why the helper returns a bool for whether a key was found and read, and hands the name back separately. Treating a null name as not found would quietly change which location wins. Only a missing key or an exception lets the search continue.

The calls into RegistryHelper keep their shape. The machine path uses GetKeyFromPath with two arguments and the per-user path uses it with the SID as a third, as now. I do not fold these into one call with a null SID, because I would be guessing how the three-argument form treats null. The path strings are built inside the helper's try, so a strange SID still ends in a log entry and not in an exception for the caller. The 32-bit attempts stay behind Platform.Is64BitOS.

As an example, take a package whose machine key in the 64-bit view throws an UnauthorizedAccessException, while its per-user key in the 64-bit view holds an "@{...}" string. Under the present lines the exception is logged without a package name and the method returns null. Under the new lines the entry names the package, the machine path and the 64-bit view, the 32-bit machine view is tried on a 64-bit system, and the per-user string is then returned, assuming the 32-bit machine view has no key for that package.

ReadDisplayName has a related weakness. It casts the result of GetValue straight to string, so a DisplayName stored as a DWORD or as binary data raises an InvalidCastException that speaks only of the two types. I keep the exception type, since the method is internal and something else in the assembly may probably catch it, but I give it a message with the full key name and the type found. For a DWORD of 5 that means Int32 is reported against the exact key, where today only the failed conversion is mentioned. A null value still passes through as null, and the isIndirect test is untouched.

Because that exception is raised inside the helper, a wrongly typed value in one location also no longer blocks the others. That seems right to me: a value that is not text cannot serve as a name, so it is an unreadable location like any other. It is still logged, so the bad data does not vanish from sight.

GetIndirectString has the most misleading message. SHLoadIndirectString reports its outcome through the HRESULT it returns, yet the code compares that result with zero, throws it away, and builds a Win32Exception from Marshal.GetLastWin32Error. The last error is not how this function reports failure, so what lands in the log is whatever that slot happens to hold. Suppose the call returns 0x80073B17 while the last error is 0: the present code logs an exception whose text says in effect that the operation succeeded. The new code logs a COMException reading "SHLoadIndirectString returned 0x80073B17", with the same code as its HResult.

I considered Marshal.ThrowExceptionForHR, which looks like the natural tool. It throws only for negative codes, though, and the present check treats every non-zero result as a failure. A result of 1 would slip through and the code would go on to read the buffer, which is a change of behaviour. Building the exception by hand keeps the comparison as it is. The conversion to int is unchecked, so the bits survive whether the import is declared as signed or unsigned.

The catch in the same method logs the text "GetAppStoreApplicationDisplayName Info failed", which names something other than the method it sits in. I reword it to name GetIndirectString and to include the fallback that is about to be returned, so that a reader can match the entry to the name on screen. ApplicationsViewModel assigns the result to e.DisplayName and passes the existing DisplayName as fallback, so that return value must not move. It does not: every failure still ends at the same fallback.

IsValid is the last spot. Its comment says openly that a null PublisherDisplayName makes StartsWith throw, and that GetPackageManifest logs the manifest and skips it. Since the objects come from deserialized JSON, a missing publisher is an ordinary data problem, and a NullReferenceException is a poor way to state it. Returning false would be quieter, but it would lose the log entry the comment describes. I throw an InvalidOperationException that names the package and the missing property. The exception type does change, so it is worth checking that GetPackageManifest catches broadly, which it probably does. The display name check still runs first, so a package without a name still returns false before the publisher is considered.

There is one cost. A package that fails in every location now writes up to four entries where it wrote one, for instance when PackageFullName itself is null. I accept that, because each entry describes a separate attempt, and collapsing them would bring back the question of which location failed. The comments at the top of the file and on the lookup need to say that a failing location is logged and skipped, since the present summary says an error leads to null.

Tests should pin down the result code and the search order. For GetIndirectString, an unresolvable reference should return the given fallback. For ReadDisplayName, a scratch key with a DWORD value should raise an InvalidCastException whose message contains the key name, while an absent value should give null. For IsValid, a null publisher with a plain DisplayName should throw with the package name in the message. The continuation past a failing location needs registry permissions to provoke, so a wrongly typed value in the first location and a good string in a later one is the easier way to cover it.

@@ -4,6 +4,7 @@
  * DisplayName is an indirect "@{...}" reference. In that case it also fills
  * IndirectStringDisplayName with the raw value found under the package's MrtCache key, trying the
  * machine path and then the per-user path, each in the 64-bit view and then in the 32-bit view.
+ * A location that cannot be read is logged and the next one is tried.
  * GetIndirectString resolves such a reference through SHLoadIndirectString and falls back to the
  * given name when that fails.
  */
@@ -59,54 +60,50 @@
         }
 
         /// <summary>
-        /// Returns the DisplayName value of the first subkey named after PackageFullName, or null
-        /// when none of the four locations has one or an error is logged.
+        /// Returns the DisplayName value of the first readable subkey named after PackageFullName,
+        /// or null when none of the four locations has one. A location that fails is logged and skipped.
         /// </summary>
         private string ExtractIndirectStringDisplayName(string userSid)
         {
+            string displayName;
+
+            if (TryReadFromMrtCache(userSid, false, true, out displayName)) { return displayName; }
+            if (Platform.Is64BitOS && TryReadFromMrtCache(userSid, false, false, out displayName)) { return displayName; }
+            if (TryReadFromMrtCache(userSid, true, true, out displayName)) { return displayName; }
+            if (Platform.Is64BitOS && TryReadFromMrtCache(userSid, true, false, out displayName)) { return displayName; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads DisplayName from one MrtCache location. Returns true when the package's key exists
+        /// there, even if it has no DisplayName value, and false when it is missing or unreadable.
+        /// </summary>
+        private bool TryReadFromMrtCache(string userSid, bool perUser, bool use64BitView, out string displayName)
+        {
+            displayName = null;
             try
             {
+                string path = perUser
+                    ? Path.Combine("SOFTWARE", "Classes", $"HKEY_USERS\\{userSid}", "Local Settings", "MrtCache")
+                    : Path.Combine("SOFTWARE", "Classes", "Local Settings", "MrtCache");
+                var cacheKey = perUser
+                    ? RegistryHelper.GetKeyFromPath(path, use64BitView, userSid)
+                    : RegistryHelper.GetKeyFromPath(path, use64BitView);
+
+                RegistryKey appKey = cacheKey?.OpenSubKeyWow6432(PackageFullName, false, use64BitView);
+                if (appKey == null) { return false; }
+
                 bool isIndirect;
-
-                string path = Path.Combine(@"SOFTWARE", "Classes", "Local Settings", "MrtCache");
-                RegistryKey key64 = RegistryHelper.GetKeyFromPath(path, true)?.OpenSubKeyWow6432(PackageFullName, false, true);
-
-                if (key64 != null)
-                {
-                    return ReadDisplayName(key64, out isIndirect);
-                }
-
-                if (Platform.Is64BitOS)
-                {
-                    RegistryKey key32bit = RegistryHelper.GetKeyFromPath(path, false)?.OpenSubKeyWow6432(PackageFullName, false, false);
-                    if (key32bit != null)
-                    {
-                        return ReadDisplayName(key32bit, out isIndirect);
-                    }
-                }
-
-                string sidPath = Path.Combine("SOFTWARE", "Classes", $"HKEY_USERS\\{userSid}", "Local Settings", "MrtCache");
-                RegistryKey sidkey64 = RegistryHelper.GetKeyFromPath(sidPath, true, userSid)?.OpenSubKeyWow6432(PackageFullName, false, true);
-
-                if (sidkey64 != null)
-                {
-                    return ReadDisplayName(sidkey64, out isIndirect);
-                }
-
-                if (Platform.Is64BitOS)
-                {
-                    RegistryKey sidKey32Bit = RegistryHelper.GetKeyFromPath(sidPath, false, userSid)?.OpenSubKeyWow6432(PackageFullName, false, false);
-                    if (sidKey32Bit != null)
-                    {
-                        return ReadDisplayName(sidKey32Bit, out isIndirect);
-                    }
-                }
+                displayName = ReadDisplayName(appKey, out isIndirect);
+                return true;
             }
             catch (Exception e)
             {
-                Log.Exception("CliAppxManifest", e);
+                string location = (perUser ? "per-user" : "machine") + " MrtCache path, " + (use64BitView ? "64-bit" : "32-bit") + " view";
+                Log.Exception("CliAppxManifest", e, "Reading DisplayName failed for package " + PackageFullName + " in the " + location);
+                return false;
             }
-            return null;
         }
 
         public static string GetIndirectString(string displayName, string displayNameFallback)
@@ -116,9 +113,12 @@
                 // The buffer holds up to 4096 characters; a non-zero HRESULT from
                 // SHLoadIndirectString throws, is logged, and returns the fallback.
                 StringBuilder sb = new StringBuilder(4096);
-                if (Utilizr.Windows.Win32.SHLoadIndirectString(displayName, sb, (uint)sb.Capacity, IntPtr.Zero) != 0)
+                var hresult = Utilizr.Windows.Win32.SHLoadIndirectString(displayName, sb, (uint)sb.Capacity, IntPtr.Zero);
+                if (hresult != 0)
                 {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    // Failure is reported through the HRESULT only, not through the last Win32 error.
+                    int errorCode = unchecked((int)hresult);
+                    throw new COMException($"SHLoadIndirectString returned 0x{errorCode:X8}", errorCode);
                 }
 
                 var name = sb.ToString();
@@ -126,19 +126,23 @@
             }
             catch (Exception e)
             {
-                Log.Exception("CliAppxManifest", e, "GetAppStoreApplicationDisplayName Info failed for displayName: " + displayName);
+                Log.Exception("CliAppxManifest", e, "GetIndirectString failed, using fallback '" + displayNameFallback + "' for displayName: " + displayName);
             }
 
             return displayNameFallback;
         }
 
         /// <summary>
-        /// A null PublisherDisplayName makes StartsWith throw, and GetPackageManifest logs that
-        /// manifest and skips it.
+        /// A null PublisherDisplayName throws an InvalidOperationException naming the package, and
+        /// GetPackageManifest logs that manifest and skips it.
         /// </summary>
         public bool IsValid(string userSid)
         {
             if (string.IsNullOrEmpty(SafeDisplayName(userSid))) { return false; }
+            if (PublisherDisplayName == null)
+            {
+                throw new InvalidOperationException($"Package {PackageFullName} has no {nameof(PublisherDisplayName)}");
+            }
             if (PublisherDisplayName.StartsWith("@{")) { return false; }
 
             return true;
@@ -147,11 +151,18 @@
 
         /// <summary>
         /// Reads the raw DisplayName value; isIndirect is true only for a value that starts with
-        /// "ms-resource" and contains "@{".
+        /// "ms-resource" and contains "@{". A value that is not a string throws an
+        /// InvalidCastException naming the key and the type found.
         /// </summary>
         internal static string ReadDisplayName(RegistryKey appKey, out bool isIndirect)
         {
-            string unsafeDisplayName = (string)appKey.GetValue(nameof(DisplayName));
+            object value = appKey.GetValue(nameof(DisplayName));
+            string unsafeDisplayName = value as string;
+            if (value != null && unsafeDisplayName == null)
+            {
+                throw new InvalidCastException($"{nameof(DisplayName)} under {appKey.Name} is of type {value.GetType().Name}, expected a string");
+            }
+
             isIndirect = unsafeDisplayName?.StartsWith(msResource) == true && unsafeDisplayName.Contains("@{");
             return unsafeDisplayName;
         }
